A dialog event aimed at a particular menu should be able to say what the dialog is for and with which data. Today the menu-based form of OpenCommonMessageMenuEvent takes a goal but always stores a null goal argument, so a sender has to set the public field afterwards. OpenViverseViewerCommonMenuEvent always reports DlgGoal.None and has no goal argument at all. Let senders supply these values when they build either event. Existing calls must keep producing what they produce now. The Viverse event's log output should also show whether an argument is present, without printing it.

These events carry a dialog's description from the sender to whatever shows it. Part of that description is the goal, a DlgGoal value naming the action the dialog stands for, and goalArgus, an untyped object holding the data that action needs. The two belong together: a goal such as joining a room means little to a handler that cannot tell which room is meant.

The menu-based constructor of OpenCommonMessageMenuEvent handles only half of that pair. It accepts nowDlgGoal, but it ends with goalArgus set to null, and its own comment tells a sender who needs both a menu and an argument to assign the public field after construction. That works, yet it is easy to forget, and the handler then receives a goal with no data and no sign that something was left out.

OpenViverseViewerCommonMenuEvent goes further in the same direction. Its constructor takes only the ViverseHomeDialog, and for any non-null dialog it writes DlgGoal.None. The class has no place for an argument either. A sender can overwrite DlgGoal afterwards, since it is a public field, but the argument cannot travel with the event at all. I know that the non-VR dialog canvas compares DlgGoal with particular goals, so a value stuck at None probably keeps Viverse dialogs out of any goal-specific handling.

I solve this with optional trailing parameters on the two existing constructors. The menu-based one gains an object goalArgus that defaults to null. The Viverse one gains nowDlgGoal, defaulting to DlgGoal.None, and goalArgus, defaulting to null. The names and defaults follow what the menu-based constructor already uses for its goal, so both events are built in the same manner.

I considered separate overloads instead. For the menu-based event that would repeat an already long parameter list and every assignment in the body, and the copies could drift apart. I also considered reading the goal from the dialog, as the constructor does with other values, but the existing comment says that a Viverse dialog passes no goal. The goal is a matter for whoever raises the event, so the sender is the right source. Leaving senders to fill public fields is simply the awkwardness I want to remove.

Take a sender that passes a menu, a title, a message, a key, DlgType.OnlyConfirm and the goal NonVrJoinPersistentRoomConfirmDialog, and wants to hand over the string "room-7". Under the present lines there is no parameter for that string, and the event leaves the constructor with the goal set and goalArgus null. Under the new lines the string is passed as goalArgus by name, and the event holds both the goal and "room-7" as soon as it exists. The same call without the string still ends with goalArgus null.

For the Viverse event, take a non-null dialog and the same goal and string. At present only the dialog can be passed, and DlgGoal comes out as None. With the new parameters DlgGoal is NonVrJoinPersistentRoomConfirmDialog and goalArgus is "room-7". A call that passes only the dialog still gives None, and its argument is null, so senders that know nothing of goals lose nothing.

The null dialog needs a deliberate decision. The constructor fills its fields only inside the check that the dialog is not null, and its comment promises that otherwise nothing else is set. I keep the goal and the argument inside that check. An event without a dialog has nothing to display, and giving it a goal could make a handler act on an empty dialog. Moving the assignment out would also write None explicitly where the field now simply keeps its zero value. A goal passed with a null dialog is therefore ignored, and I say so in the comment so that nobody is surprised.

I do not check that an argument comes with a real goal. The parameters stay plain copies, and a sender may pass an argument with DlgGoal.None if it wishes. Only the handler knows which type a goal expects, so any validation here would be guesswork about a contract this class does not own. The field comments state that the argument is stored as given and has to be cast back by the handler.

DumpEvent already prints DlgGoal, so a sender-chosen goal appears there with no further work. The argument is different: it is an arbitrary object, its text form may be long or useless, and it may hold data that does not belong in a log. I therefore append only whether it is present, as HasGoalArgus. For the example above the first log line ends with HasGoalArgus:True, and for a call that passes only the dialog it ends with HasGoalArgus:False. That line becomes longer for every caller of DumpEvent, which is the one visible difference for existing code.

Several comments become false with this and have to change too. The common event's goalArgus comment says the second constructor stores null, and the menu-based constructor's comment says it has no such parameter. The Viverse dialog field is described as the source of every other field, which no longer holds for the goal and its argument. Source compatibility looks safe, because the new parameters come last and are optional. The first argument, a menu in one constructor and a title string in the other, still separates the two forms of the common event.

A test should pin down three things. The menu-based constructor keeps the very object it receives as goalArgus alongside the menu and the goal, and leaves it null when omitted. The Viverse constructor stores a given goal and argument for a non-null dialog, and yields DlgGoal.None and null for a call with only the dialog. With a null dialog it leaves goalArgus null even when one is passed. Whether each handler then acts on the goal still has to be checked where the events are consumed.

@@ -60,8 +60,9 @@
         /// </summary>
         public MenuController vrMenu;
         /// <summary>
-        /// Untyped argument for the goal, which a handler has to cast back to its real type; only
-        /// the first constructor accepts it and the second stores null.
+        /// Untyped argument for the goal, which a handler has to cast back to its real type; both
+        /// constructors store it as given, and it is null when the caller passes none. Neither one
+        /// checks it against DlgGoal, so an argument can arrive together with DlgGoal.None.
         /// </summary>
         public object goalArgus;
 
@@ -108,10 +109,11 @@
         /// <param name="nowDialogOptionType">對話框(confirm/confirm+cancel/confirm+cancel+checkbox)</param>
         /// <param name="confirmButtonTextKey">確認按鈕text key</param>
         /// <param name="cancelButtonTextKey">取消按鈕text key</param>
-        public OpenCommonMessageMenuEvent(MenuController vrMenu, string title, string message, string messageKey, CommonMessageDlgCanvasController.DlgType nowDlgType, CommonMessageDlgCanvasController.DlgGoal nowDlgGoal = CommonMessageDlgCanvasController.DlgGoal.None, VRMeetingDialogManager.DialogType nowDialogOptionType = VRMeetingDialogManager.DialogType.Confirm, string confirmButtonTextKey = "STRING_Viewer_MessageMenu_Btn_Confirm", string cancelButtonTextKey = "STRING_Viewer_MessageMenu_UploadLog_Btn_Cancel")
-        {
-            // Takes the same values as the first constructor plus the target menu, but has no
-            // goalArgus parameter.
+        /// <param name="goalArgus">行爲目標參數</param>
+        public OpenCommonMessageMenuEvent(MenuController vrMenu, string title, string message, string messageKey, CommonMessageDlgCanvasController.DlgType nowDlgType, CommonMessageDlgCanvasController.DlgGoal nowDlgGoal = CommonMessageDlgCanvasController.DlgGoal.None, VRMeetingDialogManager.DialogType nowDialogOptionType = VRMeetingDialogManager.DialogType.Confirm, string confirmButtonTextKey = "STRING_Viewer_MessageMenu_Btn_Confirm", string cancelButtonTextKey = "STRING_Viewer_MessageMenu_UploadLog_Btn_Cancel", object goalArgus = null)
+        {
+            // Takes the same values as the first constructor, goalArgus included, plus the target
+            // menu.
             this.vrMenu = vrMenu;
             Title = title;
             Message = message;
@@ -121,9 +123,9 @@
             DialogOptionType = nowDialogOptionType;
             ConfirmButtonTextKey = confirmButtonTextKey;
             CancelButtonTextKey = cancelButtonTextKey;
-            // No parameter feeds goalArgus here; a sender that needs both a menu and a goal
-            // argument must set the public field after construction.
-            goalArgus = null;
+            // Copied like the other values, so one call can name both the target menu and the data
+            // its goal works on; a call that gives no argument leaves it null.
+            this.goalArgus = goalArgus;
         }
     }
 
@@ -140,25 +142,36 @@
         public string ConfirmButtonTextKey;
         public string CancelButtonTextKey;
         /// <summary>
-        /// The dialog that every other field of this event is read from; the constructor copies its
-        /// values once, so later changes to the dialog do not reach an event already built.
+        /// The dialog that every other field of this event is read from, apart from DlgGoal and
+        /// goalArgus, which come from the sender; the constructor copies its values once, so later
+        /// changes to the dialog do not reach an event already built.
         /// </summary>
         public ViverseHomeDialog vrMenu;
+        /// <summary>
+        /// Untyped argument for the goal, the same idea as in OpenCommonMessageMenuEvent: stored as
+        /// given, null when the sender passes none, and cast back to its real type by the handler.
+        /// </summary>
+        public object goalArgus;
 
         /// <summary>
         /// 對話框選項 - Viverse viewer
         /// </summary>
         /// <param name="vrMenu">對話框</param>
-        public OpenViverseViewerCommonMenuEvent(ViverseHomeDialog vrMenu)
+        /// <param name="nowDlgGoal">行爲目標</param>
+        /// <param name="goalArgus">行爲目標參數</param>
+        public OpenViverseViewerCommonMenuEvent(ViverseHomeDialog vrMenu, CommonMessageDlgCanvasController.DlgGoal nowDlgGoal = CommonMessageDlgCanvasController.DlgGoal.None, object goalArgus = null)
         {
             this.vrMenu = vrMenu;
 
-            // With a null dialog nothing else is set: the three enums keep their zero values and
-            // the five strings stay null, which DumpEvent shows as empty text.
+            // With a null dialog nothing else is set, and a goal or argument passed along with it
+            // is ignored: the three enums keep their zero values, while goalArgus and the five
+            // strings stay null. DumpEvent shows the null strings as empty text.
             if (this.vrMenu != null)
             {
-                // A Viverse dialog passes no goal, so for any non-null dialog the goal is None.
-                DlgGoal = CommonMessageDlgCanvasController.DlgGoal.None;
+                // A Viverse dialog passes no goal of its own, so the sender names it here; a call
+                // with only the dialog gives None and a null argument.
+                DlgGoal = nowDlgGoal;
+                this.goalArgus = goalArgus;
 
                 // The full Viverse type is kept here, checkbox variants included, even though
                 // DlgType below drops the checkbox detail.
@@ -191,13 +204,15 @@
         }
 
         /// <summary>
-        /// Logs the three enums on one line and the five strings on a second; a null string
-        /// interpolates as empty text, so an event built from a null dialog still logs without
-        /// error.
+        /// Logs the three enums and whether a goal argument is present on one line, and the five
+        /// strings on a second; a null string interpolates as empty text, so an event built from a
+        /// null dialog still logs without error. The argument itself is not printed, because it can
+        /// be any object.
         /// </summary>
         public void DumpEvent()
         {
-            Debug.Log($"[OpenViverseViewerCommonMenuEvent::DumpEvent] DlgType:{DlgType}, DlgGoal:{DlgGoal}, DialogOptionType:{DialogOptionType}");
+            Debug.Log($"[OpenViverseViewerCommonMenuEvent::DumpEvent] DlgType:{DlgType}, DlgGoal:{DlgGoal}, DialogOptionType:{DialogOptionType}, " +
+                $"HasGoalArgus:{goalArgus != null}");
 
             Debug.Log ($"[OpenViverseViewerCommonMenuEvent::DumpEvent] Title:{Title}, Message:{Message}, " + 
                 $"MessageKey:{MessageKey}, ConfirmButtonTextKey:{ConfirmButtonTextKey}, CancelButtonTextKey:{CancelButtonTextKey}");
